When the service's answer to a removal request or to the last shipping address call has an unexpected type, the removal screen hears nothing: the error goes to the console and the customer is left waiting. A success with no answer at all is passed on as if it were fine. The screen should be told of a failure in both cases, with a readable message and the code of the call concerned, and no earlier answer should be left looking current. A failure the service reports itself must always arrive with its own message. Console output should say which call went wrong, with full exception details.

The handler for the services layer does two jobs inside one try block. It stores the answer in the property for the call, then raises OpeartaionEvent so the screen can react. The store is a hard cast to Response<DeviceRemovalConfirmationResponseModel> or Response<LastShippinginfoResponseModel>. If the object in e.ServiceResponse is anything else, the cast throws before the event is raised, and the catch only writes ex.Message to the console. The one party that needs to know, the screen, gets no signal.

Take a removal answer with Result 0 whose ServiceResponse is a plain string. Today the cast throws InvalidCastException, DeviceRemovalConfirmationAPIResponse keeps whatever it held before, and no event goes out. With the new handling the property becomes null and OpeartaionEvent is raised with result 1, the removal call's service code and the text "Your removal request could not be confirmed. Please check with us before sending it again."

The second hole is quieter. A null ServiceResponse passes the cast without complaint, so with Result 0 the screen is told of a success while the property is null. The removal screen reads DATA straight off both response properties without testing the response itself, so it probably fails with a null reference inside its own handler, and if that happens during the raise, the same catch swallows it. After the change, that input for the address call gives result 1 and "The last shipping address could not be read. Please try again."

There is a third case I don't want to get wrong: the service reports a failure and attaches something other than the expected response. With Result 1, a message of its own and an object of another type, today's cast throws and that message is lost. The service's message says more than anything I can write here, so it has to win. My texts are therefore used only when Result is 0; any other result is passed on with e.Message, e.Result and e.ServiceNameCode as they came.

I considered leaving the casts and raising a failure from the catch. That looks smaller, but the catch also covers the raise itself. If the screen's handler throws while handling a good answer, raising from the catch would call the same handler a second time and tell the customer the answer was unreadable when it was not. It would also miss the null answer, which throws nothing in this method, and it would replace the service's message in the third case. Using an as conversion and testing for null handles a wrong type and a missing answer alike, without relying on an exception.

That leaves the catch with exceptions from the raising step, in practice those of the screen's handler. I keep it, because letting them escape into the services layer would be a new way to crash, and nobody has asked for that. What I do improve is the output: ex.Message alone gives neither the call nor the place, so the line now carries the service code and the whole exception, stack trace included.

The two texts differ on purpose. Fetching an address again is harmless, so that one invites another try. A removal request whose answer cannot be read may well have been accepted, so telling the customer to simply repeat it could produce two appointments. AppConstant probably holds the application's shared texts, but these two concern only this class, so they sit here as private constants.

For the service code of the new failures I use the code of the call, not -1. The offline and validation branches use -1 because no call was made, whereas here one was, and the code lets the screen tell which part is affected. All three kinds of failure now go through one small private method that fixes the result at 1. The offline and validation events keep the same message, result and code as before; only the way they are raised is shared.

Setting the property to null on an unreadable answer is a deliberate choice. Today a failed cast leaves an earlier answer in place, and once an event goes out for that call, a stale confirmation could be taken for the new one. The cost is that a handler reading DATA without looking at the result would hit a null. A null ServiceResponse already puts null in the property today, so that state is not new, and I document on the properties and the event that the response is to be read after result 0.

One assumption needs checking: that the services layer uses Result 0 for success. Validation uses 0 for valid, and the offline comment says the services layer reports failure as 1, so it is very likely. It also has to be checked that the screen shows the message whenever the result is 1, including when the code is that of a real call. Codes that the switch does not know set no text, so they still go out unchanged.

Tests should pin down, for each of the two calls, a proper answer with Result 0 passed on untouched, and a null and a wrongly typed answer with Result 0 each giving exactly one event with result 1, the call's code and a null property. A further case should combine Result 1 with a wrongly typed answer and expect the original message. Last, a subscriber that throws should be called once and its exception should stay inside.

@@ -11,16 +11,34 @@
     /// </summary>
     public class ViewModelServiceCenterRemoval
     {
+        //constants
+        private const int FAILURE_RESULT = 1;
+        private const int NO_SERVICE_CALL = -1;
+        private const string SHIPPING_INFO_NOT_READ = "The last shipping address could not be read. Please try again.";
+        // The request may have been accepted, so the text does not invite the customer to repeat it.
+        private const string REMOVAL_NOT_CONFIRMED = "Your removal request could not be confirmed. Please check with us before sending it again.";
+
         //fields
         private readonly ViewModelDeInstallServices _viewModelDeInstallServices;
         private readonly ValidationDeviceRemoval _validationDeviceRemoval;
         private DeviceRemovalConfirmationModel _deviceRemovalConfirmationModel;
 
         //properties
+        /// <summary>
+        /// Answer to the address call (ServiceNameCode 18); null when it is missing or could not be read.
+        /// </summary>
         public Response<LastShippinginfoResponseModel> LastShippinginfoAPIResponse { get; set; }
+
+        /// <summary>
+        /// Answer to the removal request (ServiceNameCode 17); null when it is missing or could not be read.
+        /// </summary>
         public Response<DeviceRemovalConfirmationResponseModel> DeviceRemovalConfirmationAPIResponse { get; set; }
 
         //Event
+        /// <summary>
+        /// Raised with the outcome of a call. The response properties are to be read after result 0;
+        /// a failure raised here has result 1 and the code of the call, or -1 when no call was made.
+        /// </summary>
         public event EventHandler<DashbordOpeartaionEventArgs> OpeartaionEvent;
 
         public ViewModelServiceCenterRemoval()
@@ -57,8 +75,18 @@
             else
             {
                 // Offline is reported as the services layer does: result 1, no call (-1).
-                EventInvoke.Instance.SetViewModelDashboardEventArg(OpeartaionEvent, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 1, -1);
+                RaiseFailure(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, NO_SERVICE_CALL);
             }
+        }
+
+        /// <summary>
+        /// Tells the screen that something failed, always with result 1.
+        /// </summary>
+        /// <param name="message">Text for the customer.</param>
+        /// <param name="serviceNameCode">Code of the call that failed, or -1 when no call was made.</param>
+        private void RaiseFailure(string message, int serviceNameCode)
+        {
+            EventInvoke.Instance.SetViewModelDashboardEventArg(OpeartaionEvent, message, FAILURE_RESULT, serviceNameCode);
         }
 
         private void ValidationDeviceRemoval_validationEvent(object sender, ValidationEventArgs e)
@@ -70,7 +98,7 @@
             }
             else
             {
-                EventInvoke.Instance.SetViewModelDashboardEventArg(OpeartaionEvent, e.Message, 1, -1);
+                RaiseFailure(e.Message, NO_SERVICE_CALL);
             }
         }
 
@@ -78,24 +106,45 @@
         {
             try
             {
+                // Set when the answer is missing or is not of the type that belongs to the call.
+                string notReadMessage = null;
                 switch (e.ServiceNameCode)
                 {
                     case (int)APIConstant.DeInstallDeviceRemovalConfiration:
                         {
-                            DeviceRemovalConfirmationAPIResponse = (Response<DeviceRemovalConfirmationResponseModel>)e.ServiceResponse;
+                            DeviceRemovalConfirmationAPIResponse = e.ServiceResponse as Response<DeviceRemovalConfirmationResponseModel>;
+                            if (DeviceRemovalConfirmationAPIResponse == null)
+                            {
+                                notReadMessage = REMOVAL_NOT_CONFIRMED;
+                            }
                             break;
                         }
                     case (int)APIConstant.DeInstallLastShippingInfo:
                         {
-                            LastShippinginfoAPIResponse = (Response<LastShippinginfoResponseModel>)e.ServiceResponse;
+                            LastShippinginfoAPIResponse = e.ServiceResponse as Response<LastShippinginfoResponseModel>;
+                            if (LastShippinginfoAPIResponse == null)
+                            {
+                                notReadMessage = SHIPPING_INFO_NOT_READ;
+                            }
                             break;
                         }
                 }
-                EventInvoke.Instance.SetViewModelDashboardEventArg(OpeartaionEvent, e.Message, e.Result, e.ServiceNameCode);
+
+                // Only a success without a usable answer is turned into a failure here;
+                // a failure of the service itself keeps its own message.
+                if (e.Result == 0 && notReadMessage != null)
+                {
+                    RaiseFailure(notReadMessage, e.ServiceNameCode);
+                }
+                else
+                {
+                    EventInvoke.Instance.SetViewModelDashboardEventArg(OpeartaionEvent, e.Message, e.Result, e.ServiceNameCode);
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // The raising itself failed, so raising again would only call the same handler twice.
+                Console.WriteLine("Handling the answer of service " + e.ServiceNameCode + " failed: " + ex);
             }
         }
     }
